The quake tests check each property of the motion for only one mode at amount 10. The keyframe layout, the offset bounds and the return to rest are checked for continuous tremor. Linked-track agreement is checked for explosion. Pump gets its own scale check. Nothing confirms that explosion, reversed explosion or ease in/ease out also keyframe each frame of the selection, leave unselected tracks alone and end at rest. Nothing checks that offsets scale with other amounts, or that linked tracks agree in every mode. I want each mode and a few amounts covered by the same checks, so that a regression in one mode shows up.

The first fact in this file shakes a selected track with the "ContinousTremor" mode at amount 10. It pins down four things: the keyframe positions 0, 9 and 10 through 50, the Hold type, offsets within 5 either way, and a closing keyframe with no offset and no rotation. The linked fact uses Explosion and compares cut events against a spanning track. The pump fact checks that scale drops before the end and returns to 1 within 5 decimals. The GetFactor theory is the only place that walks across all the modes, and it only looks at the factor, not at the keyframes that Quake writes. So for explosion, reversed explosion and ease in/ease out, nothing asserts where keyframes land or that the motion comes back to rest.

The gap is not hypothetical. Quake takes the mode as an argument, and it is probably the part of the add-in that branches by mode, so a mode-specific slip is likely to hit one mode only. One example would be a closing keyframe that keeps its last offset, or a scale left below 1. The existing checks would not catch that unless the slip landed in tremor or pump. The bounds check has the same weakness for amounts. The comment says amount 10 keeps each offset within 5, but one amount cannot distinguish "half the amount" from "always at most 5".

I do not want to copy the same six assertions into several new tests, so I start with two small helpers next to Frames. AssertOffsetsWithin takes the keyframes and a limit and checks both axes with Assert.InRange from minus the limit to the limit. This is exactly what the first fact does today with 5f. AssertAtRest takes one keyframe and checks three things: offset X and Y exactly 0f, rotation 0.0 within 9 decimals, and scale X and Y 1f within 5 decimals. These are the same tolerances the tremor and pump facts already use, so nothing gets looser.

The expected layout also goes into one place, a static readonly SelectionLayout. It builds { 0, 9 } followed by Enumerable.Range(10, 41) as longs, which is the expression the first fact builds inline today. For a selection from frame 10 with length 40 on an event at 0 spanning 100 frames, it gives 0, 9, 10, 11 and so on up to 50, 43 entries in all. That matches the 43 keyframes the dialog tests expect for the same timeline. The field has to stay private and static, because DialogTests only relies on Timeline, VideoTrack and Keyframes, and those keep their signatures.

In the first fact the inline layout, bounds and rest assertions become calls to these helpers. The Hold check and the Contains check for a non-zero offset stay as they are. The one real difference is that AssertAtRest also checks scale, so the tremor's closing keyframe must now have scale 1 within 5 decimals. That is a sharpening, not a loosening. Tremor presumably never touches scale, so the closing keyframe should carry the default of 1. I update the comment to say offset, rotation and scale come back to rest.

In the linked fact, each cut event already gets its own keyframe array inside the loop over e. Right after eventStart is read, I add two checks. AssertOffsetsWithin(keyframes, 5f) holds each cut to the same bound as amount 10 on a single track. AssertAtRest on keyframes.Last() holds each cut's closing keyframe to rest. The loop's own comment already treats the last keyframe of each cut as "the closing one" and leaves it out of the twin comparison. So the closing keyframe is most likely the add-in's rest keyframe at the event end, at position 20 for the first cut, 10 for the second and 5 for the third. It should be checked, not just skipped.

For linked tracks across modes, I add a theory with one row per mode: Explosion, ReversedExplosion, ContinousTremor, EaseInEaseOut and Pump. It builds two selected tracks, each with an event at 0 of length 100, and calls Quake with linked set to true. It then compares the two keyframe arrays frame for frame in offset, rotation and scale. I use two identical events rather than the cut layout because the comparison can then be index by index and needs no mapping from event-relative positions. The cut case is already covered for Explosion. An Assert.NotEmpty guards against the theory passing on two empty arrays. For Pump, this is the first check that linked tracks also agree in scale.

The pump fact gains a layout check, so pump keyframes the same frames as the tremor. Its closing assertions, currently two Equal calls on Scale.X and Scale.Y within 5 decimals, become AssertAtRest(keyframes.Last()). That is the same scale check plus offset and rotation. The fact already asserts zero offset and rotation on every keyframe, so only the shape changes. The Scale.X < 1f check on the frame before the end stays. I reword the comment so it still says what the closing keyframe does.

Right after the pump fact comes the theory for every mode. Again there is one row per mode, with a selected and an unselected track, both with an event at 0 of length 100, and amount 10 without linking. It asserts three things: Frames equals SelectionLayout, AssertAtRest holds on the last keyframe, and the unselected track's event has no keyframes. I deliberately leave out the Hold type. Only tremor is known to use it, and a mode like pump might reasonably use a smoother type, so I do not want to pin something the code may not promise.

The last new theory covers amounts. It runs rows such as Explosion at 2 and 40, ReversedExplosion at 10, ContinousTremor at 2 and 40, and EaseInEaseOut at 10. It shakes one selected track and checks AssertOffsetsWithin with amount / 2f. At amount 40 the limit is 20, at amount 2 it is 1, and at 10 it is 5 as before. The parameter is an int rather than a long. Quake is called with a plain literal today, so whatever numeric type it takes, an int converts to it implicitly, while a long might not. Pump is left out because its offsets are already pinned to exactly 0.

Here are two concrete cases under the new checks. Explosion at amount 10 on the single-track timeline must now produce keyframe frames 0, 9, 10 … 50, with offsets inside ±5 and a last keyframe at offset 0, rotation 0 and scale 1. Today none of that is asserted for Explosion on an unbroken event. ContinousTremor at amount 40 must keep every offset inside ±20. Today only ±5 at amount 10 is tested, so a hard clamp at 5 would pass the current tests and still pass this one. But a scaling by the full amount instead of half would fail this check once an offset passed 20.

There are a few edge cases to keep in mind. GetFactor gives 0 just past the selection and 1 for an unknown mode, and every tested factor lies between 0 and 1. The bounds check therefore relies on the factor never exceeding 1, which I believe holds for all modes but which the new amount theory actually tests. Explosion at amount 2 gives tiny offsets, but that still fits within ±1 even with a factor of 1. Every new test calls Timeline first, because the statics on VegasQuake have to be reset before each run. Parallel runs stay disabled by the assembly attribute, so the shared statics are safe.

Nothing else in the program has to change. The helpers and the layout field are private to this class, the public helpers keep their signatures, and every existing assertion still holds with the same tolerance or a tighter one.

@@ -59,6 +59,32 @@
 			return keyframes.Select(k => k.Position.FrameCount).ToArray();
 		}
 
+		/// <summary>
+		/// The keyframe frames of an event at 0 spanning a selection at frames 10 to 50: 0 and 9
+		/// before it, then each frame from 10 through 50, 41 of them.
+		/// </summary>
+		static readonly long[] SelectionLayout = new long[] { 0, 9 }.Concat(Enumerable.Range(10, 41).Select(f => (long)f)).ToArray();
+
+		/// <summary>Checks that every offset stays within the limit either way on both axes.</summary>
+		static void AssertOffsetsWithin(VideoMotionKeyframe[] keyframes, float limit)
+		{
+			Assert.All(keyframes, k => Assert.InRange(k.Offset.X, -limit, limit));
+			Assert.All(keyframes, k => Assert.InRange(k.Offset.Y, -limit, limit));
+		}
+
+		/// <summary>
+		/// Checks that a keyframe brings offset, rotation and scale back to rest: no offset,
+		/// rotation 0 within 9 decimals and scale 1 within 5.
+		/// </summary>
+		static void AssertAtRest(VideoMotionKeyframe keyframe)
+		{
+			Assert.Equal(0f, keyframe.Offset.X);
+			Assert.Equal(0f, keyframe.Offset.Y);
+			Assert.Equal(0.0, keyframe.Rotation, 9);
+			Assert.Equal(1f, keyframe.Scale.X, 5);
+			Assert.Equal(1f, keyframe.Scale.Y, 5);
+		}
+
 		[Fact]
 		public void ShakesTheSelectedTrackFrameByFrameAndLeavesTheOthers()
 		{
@@ -71,17 +97,13 @@
 			VideoMotionKeyframe[] keyframes = Keyframes(selected, 0);
 			// With the selection at frames 10 to 50, keyframes sit at 0 and 9 before it and at
 			// each frame from 10 through 50, 41 of them.
-			Assert.Equal(new long[] { 0, 9 }.Concat(Enumerable.Range(10, 41).Select(f => (long)f)), Frames(keyframes));
+			Assert.Equal(SelectionLayout, Frames(keyframes));
 			Assert.All(keyframes, k => Assert.Equal(VideoKeyframeType.Hold, k.Type));
 			// Amount 10 keeps each offset within 5 either way.
-			Assert.All(keyframes, k => Assert.InRange(k.Offset.X, -5f, 5f));
-			Assert.All(keyframes, k => Assert.InRange(k.Offset.Y, -5f, 5f));
+			AssertOffsetsWithin(keyframes, 5f);
 			Assert.Contains(keyframes, k => k.Offset.X != 0f || k.Offset.Y != 0f);
-			// The keyframe at the selection end brings offset and rotation back to rest.
-			VideoMotionKeyframe last = keyframes.Last();
-			Assert.Equal(0f, last.Offset.X);
-			Assert.Equal(0f, last.Offset.Y);
-			Assert.Equal(0.0, last.Rotation, 9);
+			// The keyframe at the selection end brings offset, rotation and scale back to rest.
+			AssertAtRest(keyframes.Last());
 			Assert.Empty(Keyframes(other, 0));
 		}
 
@@ -107,6 +129,10 @@
 			{
 				VideoMotionKeyframe[] keyframes = Keyframes(cut, e);
 				long eventStart = cut.Events[e].Start.FrameCount;
+				// Amount 10 keeps each cut within 5 either way, and each cut's closing keyframe
+				// brings it back to rest.
+				AssertOffsetsWithin(keyframes, 5f);
+				AssertAtRest(keyframes.Last());
 				// The shaken frames, without the lead-in keyframes and the closing one.
 				foreach (VideoMotionKeyframe keyframe in keyframes.Take(keyframes.Length - 1).Where(k => k.Position.FrameCount + eventStart >= 10))
 				{
@@ -120,6 +146,36 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("Explosion")]
+		[InlineData("ReversedExplosion")]
+		[InlineData("ContinousTremor")]
+		[InlineData("EaseInEaseOut")]
+		[InlineData("Pump")]
+		public void LinkedTracksMoveAlikeInEveryMode(string shortName)
+		{
+			Track first = VideoTrack(true, 0, 100);
+			Track second = VideoTrack(true, 0, 100);
+			Timeline(10, 40, first, second);
+
+			VegasQuake.Quake(10, true, new QuakeMode(shortName, shortName), false, 4, false, 500, false);
+
+			// Two selected tracks with the same event get the same keyframes, frame for frame, in
+			// offset, rotation and scale.
+			VideoMotionKeyframe[] firstKeyframes = Keyframes(first, 0);
+			VideoMotionKeyframe[] secondKeyframes = Keyframes(second, 0);
+			Assert.NotEmpty(firstKeyframes);
+			Assert.Equal(Frames(firstKeyframes), Frames(secondKeyframes));
+			for (int i = 0; i < firstKeyframes.Length; i++)
+			{
+				Assert.Equal(firstKeyframes[i].Offset.X, secondKeyframes[i].Offset.X);
+				Assert.Equal(firstKeyframes[i].Offset.Y, secondKeyframes[i].Offset.Y);
+				Assert.Equal(firstKeyframes[i].Rotation, secondKeyframes[i].Rotation);
+				Assert.Equal(firstKeyframes[i].Scale.X, secondKeyframes[i].Scale.X);
+				Assert.Equal(firstKeyframes[i].Scale.Y, secondKeyframes[i].Scale.Y);
+			}
+		}
+
 		[Fact]
 		public void PumpScalesAndDoesNotMoveAndTheClosingKeyframeReturnsToRest()
 		{
@@ -129,14 +185,37 @@
 			VegasQuake.Quake(10, false, new QuakeMode("Pump", "Pump"), false, 4, false, 500, false);
 
 			VideoMotionKeyframe[] keyframes = Keyframes(track, 0);
+			// Pump keyframes the same frames as the tremor.
+			Assert.Equal(SelectionLayout, Frames(keyframes));
 			Assert.All(keyframes, k => Assert.Equal(0f, k.Offset.X));
 			Assert.All(keyframes, k => Assert.Equal(0f, k.Offset.Y));
 			Assert.All(keyframes, k => Assert.Equal(0.0, k.Rotation));
-			// The frame before the end is scaled down, and the closing keyframe returns the scale
-			// to 1 within 5 decimals.
+			// The frame before the end is scaled down, and the closing keyframe returns to rest,
+			// its scale 1 within 5 decimals.
 			Assert.True(keyframes[keyframes.Length - 2].Scale.X < 1f);
-			Assert.Equal(1f, keyframes.Last().Scale.X, 5);
-			Assert.Equal(1f, keyframes.Last().Scale.Y, 5);
+			AssertAtRest(keyframes.Last());
+		}
+
+		[Theory]
+		[InlineData("Explosion")]
+		[InlineData("ReversedExplosion")]
+		[InlineData("ContinousTremor")]
+		[InlineData("EaseInEaseOut")]
+		[InlineData("Pump")]
+		public void EveryModeKeyframesTheSelectionAndEndsAtRest(string shortName)
+		{
+			Track selected = VideoTrack(true, 0, 100);
+			Track other = VideoTrack(false, 0, 100);
+			Timeline(10, 40, selected, other);
+
+			VegasQuake.Quake(10, false, new QuakeMode(shortName, shortName), false, 4, false, 500, false);
+
+			// Whatever the mode, the keyframes follow the tremor's layout, the closing one at the
+			// selection end returns to rest, and the unselected track is left alone.
+			VideoMotionKeyframe[] keyframes = Keyframes(selected, 0);
+			Assert.Equal(SelectionLayout, Frames(keyframes));
+			AssertAtRest(keyframes.Last());
+			Assert.Empty(Keyframes(other, 0));
 		}
 
 		[Theory]
@@ -211,5 +290,24 @@
 			// The selected track with no events still counts as a selected video track.
 			Assert.Equal(2, VegasQuake.GetSelectedVideoTracksCount());
 		}
+
+		[Theory]
+		[InlineData("Explosion", 2)]
+		[InlineData("Explosion", 40)]
+		[InlineData("ReversedExplosion", 10)]
+		[InlineData("ContinousTremor", 2)]
+		[InlineData("ContinousTremor", 40)]
+		[InlineData("EaseInEaseOut", 10)]
+		public void OffsetsStayWithinHalfTheAmount(string shortName, int amount)
+		{
+			Track track = VideoTrack(true, 0, 100);
+			Timeline(10, 40, track);
+
+			VegasQuake.Quake(amount, false, new QuakeMode(shortName, shortName), false, 4, false, 500, false);
+
+			// As amount 10 keeps each offset within 5, any amount keeps it within half of itself
+			// either way.
+			AssertOffsetsWithin(Keyframes(track, 0), amount / 2f);
+		}
 	}
 }
